The per-field wire format test confirms that a message with one field set writes one correctly tagged field and parses back equal. Whether the parsed copy writes the same bytes again is checked only through the generated Equals and GetHashCode, and those are produced separately from the encoder and decoder. The test also never confirms that a class's empty starting message writes nothing, although every field check relies on that. Both should be checked directly. Any mismatch should be reported with the bytes involved so it can be diagnosed from the failure alone.

The test walks every concrete message class and, for each field in number order, builds a message from `Samples.Empty(descriptor)` with only that field set. It serialises the message and reads the first tag, then checks the field number and wire type against `Expected(field)`. It skips the payload and requires the stream to be at its end. It then checks that the message differs from an empty one, that `descriptor.Parser.ParseFrom(bytes)` gives back an equal value and message, and that the two hash the same. Every failure is collected into one list and asserted once at the end.

Everything after the parse depends on generated equality. `message.Equals(parsed)` and the field-level `Equals` on accessor values decide whether the round trip worked. Nothing compares the bytes the parsed message would write with the bytes it was read from. Equality and hashing are generated code paths separate from the reader and writer. A difference they overlook lets a field that parses into an equal-looking but differently encoded state pass. Comparing `parsed.ToByteArray()` with `bytes` checks the reader against the writer with no equality in between. A field that survives both checks is known to round-trip at the wire level.

The second gap is the starting point. Every per-field check assumes the empty message contributes nothing to the encoding. The first tag read is taken to be the sample field's, and `IsAtEnd` after `SkipLastField` is taken to mean nothing else was written. If a class's empty message wrote some bytes of its own, each of its fields would fail with "written as field …" or "more than the one field written". That blames the field rather than the class. A single per-class check that the empty message serialises to zero bytes puts the failure on the class under its own descriptor name. The per-field checks stay as they are, so no check is loosened.

Both new failures are about byte content, so the message should carry the bytes. I plan a small static helper beside `Expected` that renders a byte array with `Convert.ToHexString`, and renders an empty array as the word "nothing" so the text stays readable. Uppercase hex without separators is compact enough to place two encodings side by side in one line of the failure list.

I considered other checks the code suggests. Comparing `CalculateSize()` with `bytes.Length` gains nothing. `ToByteArray` sizes its buffer from `CalculateSize` and throws if `WriteTo` does not fill it exactly, so a mismatch already stops the run. A JSON round trip would test a different format and does not belong in a test about the wire format. Merging the bytes twice into one message would need separate rules for singular, repeated and map fields. The rewrite comparison and the empty check rest only on calls the file already makes: `ToByteArray`, `Samples.Empty` and the parsed message. The only additions are `SequenceEqual` from LINQ, which the file already uses through `Where` and `ToList`, and the hex conversion from the base library.

Take a varint field numbered 1 set to a small value by `Samples.Set`. The message writes tag byte 08 followed by the value, say 0801. Today the test reads tag 8, finds field 1 and varint, skips to the end and compares with equality. With the new lines it also rewrites the parsed copy, gets 0801 again, and `SequenceEqual` holds, so the outcome is unchanged. If the parsed copy instead wrote 080100 while still comparing equal, the present lines pass. The new lines record "wrote 0801 but 080100 after reading back" under the field's full name.

For the empty check, a class whose empty message serialises to no bytes adds nothing to the failure list, as today. If one wrote, say, 1000, the present lines would report each field separately with misleading causes. The new lines add one entry, "empty message writes 1000", under the class's descriptor full name. The existing per-field entries still appear next to it.

The rewrite comparison sits after the equality and hash chain as its own `if`. It runs whether or not the equality checks failed. A field that fails equality for one reason can still show a different encoding, and both facts help. The rewrite is computed once per field. The empty check runs once per class, just after the descriptor is obtained and before the field loop.

The header comment lists what each field must satisfy, so it has to name the rewrite and the empty-message requirements as well. The existing failure texts, the lower bound on the class count and the single final assertion stay as they are. The test itself pins down the behaviour: every field in every class must now also reproduce its own bytes, and every class must start from an empty encoding.

@@ -1,8 +1,10 @@
 /*
  * Checks every concrete message class in the library one field at a time. A message with only that
  * field set must serialise to exactly one field, under its declared number and expected wire type.
- * It must also differ from an empty message, parse back equal and hash equal. Failures from all
- * classes are collected and reported in a single assertion.
+ * It must also differ from an empty message, parse back equal and hash equal, and the parsed copy
+ * must write the very same bytes again. Each class's empty message must write nothing at all,
+ * since every field check reads the first tag as that field's own. Failures from all classes are
+ * collected and reported in a single assertion.
  */
 using App.Grpc.Protobuf.MasterTenant.v0102;
 using Google.Protobuf;
@@ -25,6 +27,12 @@
         _ => WireFormat.WireType.Varint,
     };
 
+    /// <summary>
+    /// Renders serialised bytes for a failure message, so that two encodings that should agree can
+    /// be compared by eye.
+    /// </summary>
+    static string Hex(byte[] bytes) => bytes.Length == 0 ? "nothing" : Convert.ToHexString(bytes);
+
     [Fact]
     public void EveryMessageClassWritesEachFieldUnderItsNumberAndWireTypeComparesItAndReadsItBack()
     {
@@ -37,6 +45,12 @@
         foreach (var type in classes)
         {
             var descriptor = ((IMessage)Activator.CreateInstance(type)!).Descriptor;
+            // The field checks below take the first tag as the sample field's and expect nothing
+            // after it, which holds only if the message they start from writes nothing; a class
+            // that breaks this is reported once under its own name.
+            var empty = Samples.Empty(descriptor).ToByteArray();
+            if (empty.Length != 0)
+                failures.Add($"{descriptor.FullName}: empty message writes {Hex(empty)}");
             foreach (var field in descriptor.Fields.InFieldNumberOrder())
             {
                 var message = Samples.Empty(descriptor);
@@ -67,6 +81,12 @@
                     failures.Add($"{field.FullName}: not read back");
                 else if (message.GetHashCode() != parsed.GetHashCode())
                     failures.Add($"{field.FullName}: equal messages hash apart");
+                // Writing the parsed copy again checks the reader against the writer directly,
+                // rather than through Equals, which is generated separately and can overlook a
+                // difference in how the field ends up encoded.
+                var rewritten = parsed.ToByteArray();
+                if (!rewritten.SequenceEqual(bytes))
+                    failures.Add($"{field.FullName}: wrote {Hex(bytes)} but {Hex(rewritten)} after reading back");
             }
         }
         Assert.True(failures.Count == 0, string.Join("\n", failures));
